When the player collects the friend bonus, the coin label jumps from one running total to the next in a single frame, so the reward is easy to miss. Please have the number visibly count up to each new total. Designers should be able to set the duration per prefab, with zero keeping today's instant jump. The sequence may run slightly longer. The amount awarded must not change.

For each filled slot, the collect loop adds numberOfPGCPerDetective to totalPGCCollected and writes the sum straight into m_coinLabel.text, then waits 0.3 seconds. The label therefore holds the old total until one particular frame and the new total from then on. With a reward of 5 and two filled slots, the player sees 0, then 5, then 10, and nothing in between. The reward is the point of this step, yet the moment it lands is the least visible part of it.

I want the label to travel between the two totals. A small coroutine that takes the old and new amounts fits, because CollectSequence is itself a coroutine and can yield on it. Starting it without waiting, so that it overlaps the existing 0.3 second pause, would keep the overall length the same. But then a duration longer than the pause plus the next filled slot's animations would let two counts write to the same label at once. Waiting for the count and then keeping the pause means the finished total always rests on screen. The cost is time: at the default of 0.3 seconds, each filled slot takes about that much longer, and the continue button comes back correspondingly later. I accept that.

The total stays a plain integer that grows by the full reward in one step, before the count begins. Only the displayed number is interpolated, so rounding cannot leak into the amount that the comment beside the addition says is credited later. I round down while counting, so the label never shows the new total early, and I write the exact target once the loop ends, whatever the last frame's timing was. With a reward of 5, the first slot still starts at 0, shows 2 at 0.15 seconds, 4 at 0.25 seconds, and settles on 5. The second slot reads 7 at 0.15 seconds and settles on 10. The existing example about showing 5 and then 10 still describes where each slot ends up.

The duration belongs with the other serialized fields. Prefabs saved before the field exists should pick up the 0.3 initialiser, so the count appears without anyone touching them. A duration of zero or less never enters the loop, so there is no division by zero and the target is written immediately, which is the present look. If the reward were 0, the label would hold the same number for the duration, which is harmless. The count uses Time.deltaTime, so it follows the time scale just as the neighbouring WaitForSeconds does.

HOSScorePanel calls Initialise with itself and the friend list, and that call is unaffected because everything new is private. A play-mode test should pin down that the label never goes backwards or past the target, that it ends exactly on 5 and then 10 for two filled slots at 5 each, that a zero duration goes straight to the target, and that the credited total is still 10 for any duration.

@@ -27,6 +27,10 @@
         private GameObject m_coinVFX;
         [SerializeField]
         private UILabel m_coinLabel;
+        // Seconds the coin label takes to count up to the new total after each filled slot. Zero
+        // shows the new total at once.
+        [SerializeField]
+        private float m_coinCountUpDuration = 0.3f;
 
         private HOSScorePanel m_hosScorePanel;
 
@@ -147,8 +151,9 @@
 
                     // Example: two filled slots at 5 each show 5, then 10, and 10 is credited
                     // below.
+                    int previousPGCCollected = totalPGCCollected;
                     totalPGCCollected += numberOfPGCPerDetective;
-                    m_coinLabel.text = totalPGCCollected.ToString(CultureInfo.InvariantCulture);
+                    yield return StartCoroutine(CountUpCoinLabel(previousPGCCollected, totalPGCCollected));
                     yield return new WaitForSeconds(0.3f);
                 }
 
@@ -172,6 +177,25 @@
             m_hosScorePanel.ShowContinueButton();
         }
 
+        // Display only: the running total itself is never interpolated.
+        private IEnumerator CountUpCoinLabel(int fromAmount, int toAmount)
+        {
+            float elapsedTime = 0f;
+            while (elapsedTime < m_coinCountUpDuration)
+            {
+                // Rounded down, so the new total is not shown before the count has finished.
+                float progress = elapsedTime / m_coinCountUpDuration;
+                int shownAmount = fromAmount + Mathf.FloorToInt((toAmount - fromAmount) * progress);
+                m_coinLabel.text = shownAmount.ToString(CultureInfo.InvariantCulture);
+
+                yield return null;
+                elapsedTime += Time.deltaTime;
+            }
+
+            // Always ends on the exact amount, whatever the frame timing was.
+            m_coinLabel.text = toAmount.ToString(CultureInfo.InvariantCulture);
+        }
+
         private string GetAnimNameForDetectiveIndex(int detectiveIndex)
         {
             switch (detectiveIndex)
